The date box in a DatePage row only displays its value. Even a small correction means going through the edit dialog, which is slow for anyone working along rows with the keyboard. Let users who may edit a page type date and time directly into the box: Enter saves, Escape or leaving the box discards. Make the century unambiguous while typing, and visibly reject unusable input without writing it. The box and the edit button must follow the same permission, including when a later page is editable again; today the button stays hidden for good.

The row today offers exactly one way to change a date. Its own header comment calls the box read-only and says the button opens a dialog that writes the picked date back through the page. The set-up of tbxValue agrees, since ReadOnly is true, and updateData only ever assigns text to it. So the value sits in a text box that can take the focus but cannot be changed there.

There is a second weakness in updateData that matters as soon as the box becomes editable. The permission check hides btnEdit when CurrentLoclevel exceeds Loclevel, and nothing in that method shows it again. Take CurrentLoclevel 2 and a page with Loclevel 1: 2 is greater than 1, so the button goes. Assign a page with Loclevel 3 afterwards and the condition is false, but the button stays hidden. If typing followed the current page while the button did not, one row would give two answers to the same question.

I therefore compute the comparison once, keep its direction as it is, and drive both controls from it: the button is visible when the row is not locked, and the box is read-only when it is. With the same two pages, the first hides the button and locks the box, and the second brings both back. An editable box also takes the normal window colour in place of the grey of a read-only one, which is a useful sign that typing is possible.

The alternative is to replace the text box with a DateTimePicker in the row. That would alter how every row looks, it cannot hold dates before 1753, and it has no natural state for a change that is typed but not yet confirmed. Keeping tbxValue leaves the layout and the resting text alone and adds only what happens while the box has the focus.

The resting format is the awkward part. It is dd.MM.yy with two spaces and the time, so a year such as 2035 appears as 35. If I parsed that back, the century would come from the calendar's two-digit rule, which can turn 35 into 1935. Guessing there is not acceptable when the result is written to the page. So while the box is active and editable it shows a four-digit year, and only four-digit years are accepted.

For a page holding 5 March 2024, 07:05, the box shows 05.03.24  07:05 today and ignores all typing. Under the new lines it shows the same text at rest and 05.03.2024  07:05 once it has the focus. Typing 6.3.2024 18:30 and pressing Enter parses to 6 March 2024, 18:30, goes to writeData, and the row refreshes. Single-digit days, months and hours are fine, and extra spaces are tolerated, so the doubled space in the shown text is no obstacle.

Input that cannot be used must not vanish silently. For 31.02.2024 10:00 the parse fails, nothing is written, the typed text stays for correction, the box turns pale red and a tooltip gives the expected form. The same happens for 06.03.24 18:30, because its year has two digits. The tooltip text is German, like the default label texts of the row. Any further keystroke that alters the text takes the mark away again.

I also limit typed dates to what a DateTimePicker can hold. The dialog probably uses one for its date, so a typed year such as 0024, which parses perfectly well, would leave the page with a value that the dialog cannot show. Checking against the platform's own minimum and maximum avoids inventing limits, and the tooltip mentions the year 1753 so that this rejection is understandable too.

Clearing the mark has one trap. Suppose the user types 05.03.24  07:05, is rejected, and then leaves the box. The resting text for that page is the very same string, so assigning it raises no TextChanged and a handler alone would leave the box red. For that reason showValue clears the rejection itself as well as the text handler doing so.

Enter and Escape need care because the hosting form may have default buttons for them. A KeyDown handler on a single-line box would come too late in that case, so I intercept the keys in ProcessCmdKey. They are consumed only while the box is active, editable and holds text that differs from what was put there. With nothing typed, both keys travel on as they do now. That also means Enter on untouched text writes nothing.

To decide whether something was typed I compare with the string last placed in the box, and do not read the page again. The page's date may move on by itself, and a fresh read would then make an untouched box look changed. Discarding on leave, as opposed to saving, is deliberate: a write should follow a clear confirmation, and tabbing through a column of rows must not send anything.

Seconds are a small consequence worth knowing. Neither format shows them, so a typed value carries zero seconds. Because unchanged text is never written, merely visiting the box cannot strip the seconds from a stored date. A newly assigned page replaces text in progress, which is right, since the row then belongs to different data.

The order of set-up matters too. The page builder creates the control first and assigns PageData afterwards, then reads PageData back, and all of that works unchanged. Until the assignment the page is null, so the focus handlers must not touch it. The box starts read-only and the handlers skip the refresh in that state, so early focus does no harm. The tooltip goes into the components container, which Dispose already releases. The comments that call the box read-only, or say that every handler reads the page, have to be corrected.

A test should pin down a valid entry reaching writeData once with the exact minute, an impossible date and a two-digit year writing nothing, Escape and leaving restoring the page's value, and the rejection mark disappearing even when the restored text equals the rejected text. It should also assign a locked page followed by an editable one and expect the button and the box to open together, and confirm that Enter with nothing typed still reaches the form.

@@ -1,13 +1,15 @@
 /*
- * Shows one DatePage as a row holding its identifier, its help text and a read-only date box, plus
- * an edit button. The button opens a DatePageEditValue dialog and writes the picked date back
- * through the page. Setting PageData fills the row, so it must be set before the button or a drag
- * is used. A left press and release on either label passes the screen position of the release to
- * the page's dragAndDropPage.
+ * Shows one DatePage as a row holding its identifier, its help text and a date box, plus an edit
+ * button. The button opens a DatePageEditValue dialog and writes the picked date back through the
+ * page. With sufficient permission the date can also be typed into the box: Enter writes it, Escape
+ * or leaving the box discards it. Setting PageData fills the row, so it must be set before the
+ * button or a drag is used. A left press and release on either label passes the screen position of
+ * the release to the page's dragAndDropPage.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MyPage
@@ -18,7 +20,8 @@
     internal class DatePageControl : UserControl
     {
         /// <summary>
-        /// Null until PageData is set; every handler reads it.
+        /// Null until PageData is set; the button and the end of a drag read it unchecked. The date
+        /// box is read-only until then, and its handlers leave the page alone in that state.
         /// </summary>
         private DatePage _mfpData;
 
@@ -27,7 +30,23 @@
         /// </summary>
         private bool _bolDragStarted;
 
+        /// <summary>
+        /// True while the date box has the focus.
+        /// </summary>
+        private bool _bolValueActive;
+
+        /// <summary>
+        /// True while the date box is marked because its text could not be used.
+        /// </summary>
+        private bool _bolValueRejected;
+
+        /// <summary>
+        /// Text last put into the date box by showValue; any other text was typed by the user.
+        /// </summary>
+        private string _strShownText;
+
         private IContainer components;
+        private ToolTip ttpValue;
         private Label lblAssistanceText;
         private Label lblIdentifier;
         private TextBox tbxValue;
@@ -49,18 +68,37 @@
         }
 
         /// <summary>
-        /// Runs on every PageData assignment and after each edit. The button is only ever hidden
-        /// here, never shown again, so it stays hidden once CurrentLoclevel has exceeded Loclevel.
+        /// Runs on every PageData assignment and after each edit. The button and the date box are
+        /// both locked while CurrentLoclevel exceeds Loclevel, and both released otherwise.
         /// </summary>
         private void updateData()
         {
             lblAssistanceText.Text = _mfpData.AssistanceText;
             lblIdentifier.Text = _mfpData.Identifier;
-            // Day, month and two-digit year, then two spaces and the time in 24-hour form.
-            tbxValue.Text = _mfpData.DateAndTime.ToString("dd.MM.yy  HH:mm");
             //Bearbeiten nur bei ausreichender Eingabeberechtigung
-            if (_mfpData.CurrentLoclevel > _mfpData.Loclevel)
-                btnEdit.Visible = false;
+            bool bolLocked = _mfpData.CurrentLoclevel > _mfpData.Loclevel;
+            btnEdit.Visible = !bolLocked;
+            tbxValue.ReadOnly = bolLocked;
+            showValue();
+        }
+
+        /// <summary>
+        /// Puts the page's date into the date box and drops whatever was typed there.
+        /// </summary>
+        private void showValue()
+        {
+            bool bolTyping = _bolValueActive && !tbxValue.ReadOnly;
+            // Day, month and two-digit year, then two spaces and the time in 24-hour form. While
+            // typing, the year has four digits so that the century never has to be guessed.
+            if (bolTyping)
+                _strShownText = _mfpData.DateAndTime.ToString("dd.MM.yyyy  HH:mm", CultureInfo.InvariantCulture);
+            else
+                _strShownText = _mfpData.DateAndTime.ToString("dd.MM.yy  HH:mm");
+            tbxValue.Text = _strShownText;
+            // A rejected text can equal the new one; TextChanged is not raised then.
+            clearRejection();
+            if (bolTyping)
+                tbxValue.SelectAll();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -104,6 +142,82 @@
             }
         }
 
+        private void tbxValue_Enter(object sender, EventArgs e)
+        {
+            _bolValueActive = true;
+            if (!tbxValue.ReadOnly)
+                showValue();
+        }
+
+        private void tbxValue_Leave(object sender, EventArgs e)
+        {
+            _bolValueActive = false;
+            if (!tbxValue.ReadOnly)
+                showValue();
+        }
+
+        private void tbxValue_TextChanged(object sender, EventArgs e)
+        {
+            clearRejection();
+        }
+
+        /// <summary>
+        /// Takes Enter and Escape only while the date box holds typed text; otherwise they reach
+        /// the default buttons of the form as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_bolValueActive && !tbxValue.ReadOnly && tbxValue.Text != _strShownText)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    commitValue();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    showValue();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the typed date to the page, or marks the date box if the text is no usable date.
+        /// </summary>
+        private void commitValue()
+        {
+            DateTime datValue;
+            bool bolValid = DateTime.TryParseExact(tbxValue.Text, "d.M.yyyy H:mm",
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datValue);
+            // Only dates that a DateTimePicker can hold as well.
+            if (bolValid && datValue >= DateTimePicker.MinimumDateTime
+                && datValue <= DateTimePicker.MaximumDateTime)
+            {
+                _mfpData.writeData(datValue);
+                updateData();
+            }
+            else
+            {
+                _bolValueRejected = true;
+                tbxValue.BackColor = Color.MistyRose;
+                ttpValue.Show("Eingabe als TT.MM.JJJJ hh:mm ab dem Jahr 1753, z. B. 05.03.2024 07:05",
+                    tbxValue, 0, tbxValue.Height, 5000);
+            }
+        }
+
+        private void clearRejection()
+        {
+            if (_bolValueRejected)
+            {
+                _bolValueRejected = false;
+                // Color.Empty restores the default colour of the box.
+                tbxValue.BackColor = Color.Empty;
+                ttpValue.Hide(tbxValue);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -114,6 +228,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DatePageControl));
+            components = new Container();
+            ttpValue = new ToolTip(components);
             lblIdentifier = new Label();
             lblAssistanceText = new Label();
             tbxValue = new TextBox();
@@ -155,6 +271,9 @@
             tbxValue.Size = new Size(246, 21);
             tbxValue.TabIndex = 3;
             tbxValue.TextAlign = HorizontalAlignment.Right;
+            tbxValue.TextChanged += new EventHandler(tbxValue_TextChanged);
+            tbxValue.Enter += new EventHandler(tbxValue_Enter);
+            tbxValue.Leave += new EventHandler(tbxValue_Leave);
             // 
             // btnEdit
             //
